The title-and-name text of a fiscal representative (TitreNomPrenom) picks up stray spaces. A title whose label is blank puts its spaces in front of the name, a label stored with a trailing space gives a double gap, and a title chosen before any name is entered leaves a space at the end. The text should hold only the parts that are filled in, without surrounding spaces, and with exactly one space between title and name when both exist. A name without a title should be trimmed too. Ordinary titles and names must read as they do now.

TitreNomPrenom takes the title label from ObtenirLibelleTitre, adds a space to it when the label is not null or white space, and then appends Tiers.NomPrenom. The check decides only whether the separator is added. It decides nothing about the label itself, which goes into the result whatever it contains, and it never looks at the name. Both gaps come from there: a blank label is treated as absent for the separator but not for the text, and the separator is added without knowing whether anything follows it.

Three inputs show it. With a label of two spaces and the name "NOM Prénom", the condition is false, no separator is added, and the result is still "  NOM Prénom" with two leading spaces, although the comment above promises no leading space when the title is absent. With the label "M." and an empty name, the result is "M. " with a trailing space. With the label "M. " and the same name, the two words end up two spaces apart. Under the new code these give "NOM Prénom", "M." and "M. NOM Prénom". The ordinary case, "M." with "NOM Prénom", gives "M. NOM Prénom" before and after.

ObtenirLibelleTitre has a related flaw. Its comment says callers always get a string, never null, but it assigns titreResult.Value.Libelle as it comes, so a title found without a label would return null. Today the concatenation hides this, because C# treats a null operand as an empty string. As soon as the getter asks for the length of the label, that promise has to hold. So I clean the label at the point where it is read, which makes the existing comment true and lets the getter treat "no title", "failed lookup" and "blank label" as one case: an empty string.

The simplest alternative is to keep the concatenation and trim the final result. That would cure the leading and trailing spaces, but not the double gap when the label ends with a space or the name starts with one, since those sit in the middle. Cleaning each part first and then choosing how to join them covers every position with one rule. Collapsing all runs of spaces in the finished text would go too far: it would also rewrite spacing inside a label or a name, which is data the user entered and not something this property should correct.

The same cleaning applies to both parts, so I put it in one small private method that returns an empty string for null or white space and the trimmed text otherwise. The getter then has three outcomes: the name alone when the label is empty, the label alone when the name is empty, and both around a single space in the remaining case. When both are empty, the first outcome returns an empty string, which is also what the present concatenation gives for two empty parts.

One consequence deserves stating. A name that carries its own outer spaces now loses them even when there is no title. That is probably welcome, because a combined name built from an empty surname and a first name could easily begin with a space, though how Tiers.NomPrenom is composed still has to be checked. Only the displayed text changes; neither the label nor the name is written back to the entity.

The lookup itself stays as it is. It still runs only when idTitre has a value, its result still goes through CheckBusinessResult, and a failure still leaves the label empty. The DependOn attributes stay too, since the property reads the same title and name as before. The documentation of the property and the returns text of ObtenirLibelleTitre need to state the new guarantee, because the getter now relies on it.

A test should pin down the joined text for a filled label with a filled name, a blank label with a name, a null label with a name, a label with no name, padded values on both sides, and neither part present. It should also confirm that spaces inside a name are left alone, as that is the boundary between tidying the join and altering the data.

@@ -94,7 +94,9 @@
         }
         #endregion
         /// <summary>
-        /// Retourne le titre (le libellé) concaténé avec Nom et prénom
+        /// Retourne le titre (le libellé) concaténé avec Nom et prénom.
+        /// Seules les parties renseignées sont reprises, sans espace en tête ni en fin, et
+        /// séparées par un seul espace lorsque le titre et le nom sont tous deux présents.
         /// </summary>
         [DependOn("Tiers.Entreprise.Description.Denomination")]
         [DependOn("Tiers.Entreprise.Description.Titre")]
@@ -104,16 +106,19 @@
         {
             get
             {
-                // An absent title gives an empty string here, so the result is then just
-                // Tiers.NomPrenom, with no leading space.
-                String titreNomPrenom = ObtenirLibelleTitre(Tiers.Entreprise.Description.Titre);
-
-                // A space is added only when a title label exists, e.g. title "M." and NomPrenom
-                // "DUPONT Jean" give "M. DUPONT Jean".
-                if (!string.IsNullOrWhiteSpace(titreNomPrenom))
-                    titreNomPrenom += " ";
-
-                return titreNomPrenom + Tiers.NomPrenom;
+                // Both parts come without surrounding spaces, and are empty when absent or blank.
+                String libelleTitre = ObtenirLibelleTitre(Tiers.Entreprise.Description.Titre);
+                String nomPrenom = RetirerEspacesAutour(Tiers.NomPrenom);
+
+                // With a single part filled in there is nothing to separate, so it is returned
+                // alone: no space before the name, none after the title.
+                if (libelleTitre.Length == 0)
+                    return nomPrenom;
+                if (nomPrenom.Length == 0)
+                    return libelleTitre;
+
+                // E.g. title "M." and NomPrenom "NOM Prénom" give "M. NOM Prénom".
+                return libelleTitre + " " + nomPrenom;
             }
         }
 
@@ -139,7 +144,10 @@
         /// beaucoup plus élevé que le coût de l'appel ci-après).
         /// </summary>
         /// <param name="idTitre">Id du titre dont on souhaite obtenir le libellé</param>
-        /// <returns>Le libellé du titre</returns>
+        /// <returns>
+        /// Le libellé du titre sans espace en tête ni en fin, ou une chaîne vide si le titre est
+        /// absent, introuvable ou sans libellé
+        /// </returns>
         private string ObtenirLibelleTitre(Guid? idTitre)
         {
             // Stays empty when there is no title or the lookup fails, so callers always get a
@@ -154,9 +162,22 @@
                 // On a failed result the label stays empty and the display simply leaves out the
                 // title.
                 if (CheckBusinessResult(titreResult))
-                    libelleTitre = titreResult.Value.Libelle;
+                    libelleTitre = RetirerEspacesAutour(titreResult.Value.Libelle);
             }
             return libelleTitre;
+        }
+
+        /// <summary>
+        /// Retire les espaces en tête et en fin d'un texte. Les espaces intérieurs sont conservés.
+        /// </summary>
+        /// <param name="texte">Texte à nettoyer, éventuellement absent</param>
+        /// <returns>Le texte nettoyé, ou une chaîne vide s'il est absent ou blanc</returns>
+        private static string RetirerEspacesAutour(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return String.Empty;
+
+            return texte.Trim();
         }
 
         #region DROITS
